Entries in ExtraLines always come out with a gap between them, so a handwritten member supplied one line per entry is spread out in the generated class. Callers should be able to ask for consecutive entries to stay together, while the default output remains exactly as it is.

WriteExtraLines calls WriteLine before and after every entry of ExtraLines. Between two neighbours that makes two WriteLine calls, which probably shows up as a blank line in the generated class. That suits a list in which each entry is a self-contained snippet, but not one that holds a single member line by line, because its signature, braces and statements all drift apart. The only way round it today is to join the lines into one string with embedded breaks, which defeats the purpose of having a list.

I want this to be a choice on the writer, next to ExtraLines and off by default. Simply dropping the leading WriteLine for everyone would be shorter, but it would alter the text for any caller that already fills the list. CodeGenerator creates a FormScriptWriter and calls InitializeWriter on it; with the option defaulting to false, that use needs no change and gets the same text. Guessing from an entry's content whether it belongs to the previous one would be fragile, since the entries are raw text that the method copies without inspecting.

With entries "A" and "B", the present sequence is WriteLine, A, WriteLine, WriteLine, B, WriteLine. With KeepExtraLinesTogether set it becomes WriteLine, A, WriteLine, B, WriteLine. The first entry keeps its leading call in both modes, so the block as a whole stays set off from what precedes it and only the inner gaps close. The trailing call after each entry also stays, since it is what ends the line.

An empty list still writes nothing from this method, and a single entry gives the same result in either mode. A caller who wants a gap at one spot in together mode can probably add an empty string as an entry, though that depends on how WriteString treats it. The comment on the method states the two-call separation as a general rule, so it has to describe both modes. A test should pin the two-entry output with the option off and on, plus the single-entry case, where both must match.

@@ -29,6 +29,13 @@
         /// </summary>
         internal List<string> ExtraLines = new List<string>();
 
+        /// <summary>
+        /// When true, consecutive ExtraLines entries are written without the additional WriteLine
+        /// between them, so that one member can be supplied line by line. Like ExtraLines, it must
+        /// be set before InitializeWriter.
+        /// </summary>
+        internal bool KeepExtraLinesTogether = false;
+
         public FormScriptWriter()
         {
         }
@@ -154,13 +161,19 @@
 
         /// <summary>
         /// Each entry has a WriteLine before and after it, so two consecutive entries are separated
-        /// by two WriteLine calls.
+        /// by two WriteLine calls. With KeepExtraLinesTogether only the first entry has the one
+        /// before it, which leaves a single call between entries.
         /// </summary>
         private void WriteExtraLines()
         {
+            bool isFirst = true;
             foreach (string line in ExtraLines)
             {
-                this.Writer().WriteLine();
+                if (isFirst || !KeepExtraLinesTogether)
+                {
+                    this.Writer().WriteLine();
+                }
+                isFirst = false;
                 this.Writer().WriteString(line);
                 this.Writer().WriteLine();
             }
